Decimal and date parameters are read with whatever culture the running thread has, so one stored value can mean different things on different hosts. Under a Brazilian culture "1500.00" even comes back as 150000. These settings must give the same result everywhere. Read dates day first. In decimals, the last separator marks the fraction, whether comma or dot, except that dot-only text in proper thousands groups, such as "1.500", stays a whole number. Month-first dates and amounts using only commas for thousands are no longer supported. Unreadable text still gives null, and stored values stay untouched.

RetornaValorDecimal hands the stored text to decimal.TryParse with no culture, and the comment above that call says as much: the separator it expects follows the current culture. RetornaValorDateTime does the same through DateTime.TryParse. The text in Valor is a fixed string in a row, but its meaning is decided by the thread that happens to read it. A web request, a scheduled job and a developer machine can disagree about the same parameter, and nothing signals the disagreement, because both readings usually succeed.

The decimal case is the worse one, since the default number style accepts group separators without checking where they fall. Take "1500.00". With pt-BR as the current culture the dot is a group separator, it is skipped, and the caller receives 150000. With en-US the same row gives 1500.00. The mirror case is "1,5": pt-BR gives 1.5, while en-US skips the comma and gives 15. A rate or limit wrong by a factor of ten or a hundred is much harder to spot than a null.

Dates have the same cause. "03/04/2024" is 3 April under pt-BR and 4 March under en-US, and "25/12/2024" parses under the first but yields null under the second. The names and keys in this program are Portuguese, so day-first text is probably what people type into these rows, and I settle on that order. Passing pt-BR explicitly with DateTimeStyles.None keeps the behaviour a Brazilian host already has and brings the others into line. ISO text such as "2024-04-03" is understood by that culture as well.

For dates the fixed culture is enough. For decimals it is not: pinning pt-BR alone would make "1500.00" consistently 150000, which is uniform and still wrong. Pinning the invariant culture would be worse, because "1,5" would become 15 on every host. The text itself usually says which convention it follows, so I let the last separator decide. If a comma comes last, the Brazilian reading applies; if a dot comes last, the invariant one does. Then "1.500,75" and "1,500.75" both give 1500.75.

That leaves text with dots only, where "1.500" is truly ambiguous. A Brazilian host reads it as 1500 today, and I do not want to turn an existing limit of fifteen hundred into one and a half. So a pattern recognises well-formed thousands groups: one to three leading digits not starting with zero, then one or more groups of exactly three. Text of that shape keeps the Brazilian reading, which also covers "1.234.567". "0.125" starts with zero and "1500.000" has four leading digits, so both fall to the invariant reading and keep their fraction.

The cost of that choice is that "2.125" is read as 2125 everywhere, including on a host that now gives 2.125. Someone who wants three decimal places there has to write "2,125". I accept this because any rule must pick one side, and this side agrees with what pt-BR does now. In the other direction, "1,500" becomes 1.5 on an en-US host that gives 1500 today, and "1,234,567" becomes null because it has two decimal commas. A month-first date such as "12/31/2024" likewise becomes null instead of depending on the host.

I considered trying the current culture first and a fixed one only on failure, but that does not help: the harmful cases are the ones where the first attempt succeeds with the wrong number. Rewriting rows into a single format is also out, since other readers may depend on the saved text. The header describes AlterarValor as assigning the new text and saving it, and I leave that alone. A caller that formats a number or date with its own culture before storing it could still write an unsuitable form; that remains to be checked among such callers.

The decimal rule goes into a private helper beside its only reader, with the same bool-and-out shape as TryParse, so the surrounding flow and the null on failure do not change. The helper needs its own null check, because it searches the text for separators before parsing, whereas decimal.TryParse simply returns false for a null string. I use CultureInfo.GetCultureInfo so that regional overrides made by a Windows user cannot bring the host dependence back. The number style stays NumberStyles.Number, which is what the short overload uses, so signs and surrounding spaces remain accepted.

The callers I know of in the business rules read boolean flags, and the existing environment test writes "45" and reads it back as a string. None of them passes through the two conversions, so they keep their results. Plain digits such as "45" read as a decimal contain no separator and give 45 as before.

A test should run each read under both pt-BR and en-US and expect identical answers: "1500.00" gives 1500, "1,5" gives 1.5, "1.500" gives 1500, "0.125" gives 0.125, and "03/04/2024" gives 3 April. It should also pin null for "abc", "1.2.3" and "12/31/2024", and restore the thread culture afterwards so that other tests are unaffected.

@@ -3,10 +3,13 @@
  * reader follows the same path: it rejects a null or blank key, queries the first row whose Chave
  * equals the key, and passes that row to the repository's Atualizar. It then parses the string
  * Valor, returning null when the key is blank, no row matches or parsing fails. AlterarValor uses
- * the same lookup, then assigns the new text and calls Salva.
+ * the same lookup, then assigns the new text and calls Salva. Decimals and dates are parsed by
+ * fixed rules, so a stored text gives the same value whatever the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ERP.API.Dominio;
 using static ERP.API.Dominio.Enumerados;
 using ERP.API.Dominio.Entidades.Sistema;
@@ -23,6 +26,18 @@
 		/// </summary>
 		private static IRepositorio<SIS_Parametro> repParametro = RepositorioFactory<SIS_Parametro>.CriarRepositorio();
 
+		/// <summary>
+		/// Culture used to read Valor: decimal comma, dot between thousands and day-first dates.
+		/// GetCultureInfo ignores regional settings changed by the user of the machine.
+		/// </summary>
+		private static readonly CultureInfo culturaValor = CultureInfo.GetCultureInfo("pt-BR");
+
+		/// <summary>
+		/// Matches numbers whose dots only separate thousands, such as "1.500" or "1.234.567".
+		/// "0.125" and "1500.000" do not match, because their dot can only start a fraction.
+		/// </summary>
+		private static readonly Regex milharComPonto = new Regex(@"^[\s+-]*[1-9][0-9]{0,2}(\.[0-9]{3})+[\s+-]*$");
+
 		public static int? RetornaValorInt(string chave)
 		{
 			if (chave == null)
@@ -98,12 +113,34 @@
 
 			repParametro.Atualizar(parametro);
 			decimal valorConvertido = 0;
-			// decimal.TryParse uses the current culture, so the decimal separator expected in
-			// Valor follows that culture.
-			if (decimal.TryParse(parametro.Valor, out valorConvertido))
-				return valorConvertido;
-
-			return null;
+			// The separators in the text decide how it is read, not the current culture: "1500.00"
+			// and "1.500,00" both give 1500.
+			if (TentaConverterDecimal(parametro.Valor, out valorConvertido))
+				return valorConvertido;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text of a parameter to decimal. The last separator marks the fraction,
+		/// unless the text has only dots and they form regular groups of thousands.
+		/// </summary>
+		private static bool TentaConverterDecimal(string texto, out decimal valor)
+		{
+			valor = 0;
+
+			if (texto == null)
+				return false;
+
+			CultureInfo cultura = culturaValor;
+			bool pontoPorUltimo = texto.LastIndexOf('.') > texto.LastIndexOf(',');
+
+			// "1.5" and "1,500.75" have a decimal dot. Under culturaValor the dot of "1.5" would be
+			// skipped as a thousands separator and the result would be 15.
+			if (pontoPorUltimo && !milharComPonto.IsMatch(texto))
+				cultura = CultureInfo.InvariantCulture;
+
+			return decimal.TryParse(texto, NumberStyles.Number, cultura, out valor);
 		}
 
 		public static short? RetornaValorShort(string chave)
@@ -164,7 +201,9 @@
 			DateTime valorConvertido = DateTime.Now;
 			// TryParse overwrites the DateTime.Now seed, and on failure the method returns null,
 			// so the seed never reaches the caller.
-			if (DateTime.TryParse(parametro.Valor, out valorConvertido))
+			// The culture is fixed, so "03/04/2024" is always 3 April, and a month-first text such
+			// as "12/31/2024" returns null.
+			if (DateTime.TryParse(parametro.Valor, culturaValor, DateTimeStyles.None, out valorConvertido))
 				return valorConvertido;
 
 			return null;
